Vendor phone and fax fields are judged as if they were ordinary numbers. Common spellings such as "(08) 3812-3456" or a number with an extension are refused, while "12345e12" or a negative amount can pass, and a leading plus uses up part of the allowed length.

Accept a leading plus, one bracketed group, single spaces, hyphens or dots between digits, and a trailing x/ext extension of up to five digits. Apply the existing limits to the main number's digits only, and refuse anything else, including comma grouping, regardless of culture. Messages and required/optional rules stay.

The four telephone checks share one idea: the text must satisfy IsNumberic, and its Length must lie between constant.minTel and constant.maxTel. IsNumberic is only double.TryParse with the result thrown away. That answers whether the text is a floating-point number, which is a different question from whether somebody could dial it, and both kinds of mistake follow from the mismatch.

Take "(08) 3812-3456" in Phone1. It is not blank, so the check goes on to IsNumberic, where the brackets and the inner hyphen make double.TryParse fail, and the user gets LanguageResource.InvalidPhone whatever the bounds are. The opposite case is "12345e12". It parses happily as a number with an exponent, its Length is 8, and if 8 lies within the bounds it is accepted as a phone number. A minus sign in front is tolerated for the same reason.

The length half has its own flaw. It measures the raw string, so "+84838123456" counts as 12 although it has 11 digits, and surrounding blanks count too. A value one digit short can therefore reach the minimum with a space, and a correct international number can exceed the maximum because of its plus. The parse also depends on the current culture, so the same vendor text may be judged differently on two machines.

Loosening IsNumberic with other number styles does not help. Allowing parentheses through NumberStyles gives them the accounting meaning of a negative amount, and nothing there permits hyphens between groups. Stripping every non-digit and counting what remains is tempting, but then "12345e12" becomes seven digits and passes again. The shape has to be checked as well as the count, so I want a small grammar for telephone text and a digit count that comes out of the same walk.

The e-mail and website checks use one regular expression each, and a single pattern could describe this grammar too. It would still leave the digits to be counted separately, and balancing one optional bracket pair within optional separators makes for a hard pattern to read. I prefer a plain loop for the main number, where each permitted character has its own condition, and a short pattern only for the extension, which is a fixed form at the end of the text.

The rules are deliberately narrow. A plus may stand first, or first inside a leading bracket, so both "+84 8 3812 3456" and "(+84) 8 3812 3456" work. One pair of brackets is permitted and has to close directly after a digit. A space, hyphen or dot may follow a digit or a closing bracket, which rules out doubled separators and separators at the start. The main number has to end on a digit, so an unclosed bracket or a trailing hyphen fails.

Going back to the examples: for "(08) 3812-3456" the new walk opens the bracket, takes two digits, closes it, accepts the space, takes four digits, accepts the hyphen and takes four more. The count is 10, and that is what is compared with minTel and maxTel. For "12345e12" no extension is recognised, the walk reaches the letter e, finds no rule for it and refuses the text before any length is considered.

Extensions are common on business numbers, and the digits after them are dialled separately, so they should not eat into the length of the main number. I remove an ending such as "x89" or "ext. 89", ignoring case, and judge what is left. "1234567 ext. 89" is then counted as seven digits. If the ending is malformed, for instance "1234567 x" or one with six digits, it is not removed, and the letter makes the walk fail. That way a bad extension needs no error path of its own.

Five digits for an extension is my own choice, since the existing bounds say nothing about it. Some limit is needed, because the extension is outside the digit count and would otherwise be unbounded. I keep it beside the pattern so that the two read together.

Some values that pass today will stop passing, and that is intended: a leading minus, exponents, comma grouping such as "1,234,567", and a dot at the very start or end. Values whose raw length only reached the minimum through a plus, a dot or padding will fail as well. Plain digit strings keep their result, because for them the digit count and the raw length are the same number. A single inner dot still passes as a separator, with the dot no longer counted.

The required and optional behaviour sits in front of all this. Phone1 and Fax1 return their must-input messages when blank, while Phone2 and Fax2 return null, and those branches do not need to move. Phones keep InvalidPhone and faxes keep InvalidFax. Only the condition guarding those two messages changes, and since all four conditions become the same question, it should live in one place instead of four copies that could drift apart.

That shared check needs the instance's ModelConstant, so it cannot be static like the e-mail and website checks, though the digit walk can be. It also refuses missing text first, as IsValidWebsiteAddress does, so it is safe on its own even though its callers have already handled blanks. Digits are compared against '0' to '9' instead of using char.IsDigit, which would let in digits from other scripts that double.TryParse does not take today. The comments on the phone and fax checks speak of numeric parsing and raw length, and the one on the constant places its bounds in those checks, so they have to change with the behaviour.

One thing deserves a look outside this class. The text is validated, not rewritten, so a formatted number may now be longer than maxTel characters although its digits are within the limit. If a database column is sized to that maximum, it probably needs more room, and this still has to be checked. The rest of the program that I know of mentions "Vendor" as an entry in a list of names and "Vendor Name" as a label, and neither depends on how a telephone number is judged.

Tests should reach the checks through the IDataErrorInfo indexer and take the bounds from ModelConstant, building digit strings of exactly the minimum and maximum and one beyond each. The same strings with a plus, separators, brackets and an extension should give the same verdicts. Beyond that I would pin the refusals: "12345e12", a leading minus, commas, "()" followed by digits, a second bracket pair, two separators in a row, and an extension without digits. Running a few of them under two cultures would show that the verdict no longer depends on the machine, and each case belongs on a phone and a fax field so both messages are covered.

@@ -4,8 +4,9 @@
  * listed property, and IsValid runs the same checks over the whole list. Code, name, title,
  * status, first address, first phone and first fax are required. Email, website, second phone and
  * second fax are checked only when filled in. The name parts, second address and note are never
- * validated. Phone and fax lengths are bounded by the minTel and maxTel values of the instance's
- * ModelConstant.
+ * validated. Phones and faxes may be written with a leading plus, one bracketed group, single
+ * separators and a short extension. The digits of the main number, without the extension, are
+ * counted and bounded by the minTel and maxTel values of the instance's ModelConstant.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
         #region Constructor
         /// <summary>
         /// Each vendor builds its own ModelConstant and reads only its minTel and maxTel bounds, in
-        /// the phone and fax checks.
+        /// the telephone check that the phones and faxes share.
         /// </summary>
         ModelConstant constant=new ModelConstant();
         public Vendor():base()
@@ -353,19 +354,8 @@
         }
 
         /// <summary>
-        /// A value counts as numeric when double.TryParse succeeds under the current culture, so
-        /// text with a sign, decimal separator, surrounding whitespace or an exponent passes as
-        /// well as plain digits. The parsed value is discarded.
-        /// </summary>
-        private static bool IsNumberic(string value)
-        {
-            double val;
-            return double.TryParse(value,out val);
-        }
-
-        /// <summary>
-        /// Required. Blank gives the must-input message. Otherwise the text must parse as a number,
-        /// and its raw length, counted before any trimming, must lie within minTel and maxTel
+        /// Required. Blank gives the must-input message. Otherwise the text must be written like a
+        /// telephone number, and the digits of its main number must lie within minTel and maxTel
         /// inclusive.
         /// </summary>
         private string ValidatePhone1()
@@ -374,7 +364,7 @@
             {
                 return LanguageResource.MustInputPhone;
             }
-            if (!IsNumberic(Phone1)||(Phone1.Length<constant.minTel) || (Phone1.Length > constant.maxTel))
+            if (!IsValidTelephoneNumber(Phone1))
             {
                 return LanguageResource.InvalidPhone;
             }
@@ -382,7 +372,7 @@
         }
 
         /// <summary>
-        /// Optional. Blank passes, and a filled-in value gets the same numeric and length test as
+        /// Optional. Blank passes, and a filled-in value gets the same telephone number test as
         /// Phone1.
         /// </summary>
         private string ValidatePhone2()
@@ -391,7 +381,7 @@
             {
                 return null;
             }
-            if (!IsNumberic(Phone2) || (Phone2.Length < constant.minTel) || (Phone2.Length > constant.maxTel))
+            if (!IsValidTelephoneNumber(Phone2))
             {
                 return LanguageResource.InvalidPhone;
             }
@@ -400,8 +390,8 @@
         }
 
         /// <summary>
-        /// Required fax with the same numeric and length rules as the phones, but with fax-specific
-        /// messages.
+        /// Required fax with the same notation and digit count rules as the phones, but with
+        /// fax-specific messages.
         /// </summary>
         private string ValidateFax1()
         {
@@ -409,7 +399,7 @@
             {
                 return LanguageResource.MustInputFax;
             }
-            if (!IsNumberic(Fax1) || (Fax1.Length < constant.minTel) || (Fax1.Length > constant.maxTel))
+            if (!IsValidTelephoneNumber(Fax1))
             {
                 return LanguageResource.InvalidFax;
             }
@@ -425,7 +415,7 @@
             {
                 return null;
             }
-            if (!IsNumberic(Fax2) || (Fax2.Length < constant.minTel) || (Fax2.Length > constant.maxTel))
+            if (!IsValidTelephoneNumber(Fax2))
             {
                 return LanguageResource.InvalidFax;
             }
@@ -474,6 +464,96 @@
 
             return Regex.IsMatch(website, pattern, RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Characters that may stand, one at a time, between the digits of a telephone number.
+        /// </summary>
+        private const string TelephoneSeparators = " -.";
+
+        /// <summary>
+        /// Missing text fails. Surrounding whitespace is ignored and a well-formed extension is set
+        /// aside. The rest must be written like a telephone number, and its digits alone are
+        /// counted against minTel and maxTel inclusive.
+        /// </summary>
+        private bool IsValidTelephoneNumber(string value)
+        {
+            if (IsStringMissing(value))
+                return false;
+
+            // "x" or "ext", an optional dot after "ext", then one to five digits. A malformed
+            // extension is not removed, so its letters fail the check below.
+            string extensionPattern = @" ?(x|ext\.?) ?[0-9]{1,5}$";
+            string number = Regex.Replace(value.Trim(), extensionPattern, String.Empty, RegexOptions.IgnoreCase);
+
+            int digits;
+            if (!TryCountTelephoneDigits(number, out digits))
+                return false;
+
+            return !((digits < constant.minTel) || (digits > constant.maxTel));
+        }
+
+        /// <summary>
+        /// Walks over a number without extension and counts its digits. Returns false when a
+        /// character is unknown or stands in the wrong place; the count is then meaningless.
+        /// </summary>
+        private static bool TryCountTelephoneDigits(string number, out int digits)
+        {
+            digits = 0;
+            bool bracketUsed = false;
+            bool bracketOpen = false;
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                char current = number[i];
+                bool afterDigit = (i > 0) && IsTelephoneDigit(number[i - 1]);
+
+                if (IsTelephoneDigit(current))
+                {
+                    digits++;
+                }
+                else if (current == '+')
+                {
+                    // only in front, or first inside a leading bracket
+                    if ((i > 0) && !((i == 1) && bracketOpen))
+                        return false;
+                }
+                else if (current == '(')
+                {
+                    // a single bracketed group, so no nesting either
+                    if (bracketUsed)
+                        return false;
+                    bracketUsed = true;
+                    bracketOpen = true;
+                }
+                else if (current == ')')
+                {
+                    if (!bracketOpen || !afterDigit)
+                        return false;
+                    bracketOpen = false;
+                }
+                else if (TelephoneSeparators.IndexOf(current) >= 0)
+                {
+                    // never leading and never two in a row
+                    if (!afterDigit && !((i > 0) && (number[i - 1] == ')')))
+                        return false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // must end on a digit, which also rules out an empty number
+            return !bracketOpen && (number.Length > 0) && IsTelephoneDigit(number[number.Length - 1]);
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count, not the digits of other scripts that char.IsDigit accepts.
+        /// </summary>
+        private static bool IsTelephoneDigit(char value)
+        {
+            return (value >= '0') && (value <= '9');
+        }
         #endregion
 
     }
